The database search dialog opens on its own thread, but once it is running the code that started it learns nothing more. Nobody is told when the search window closes, and the result of the dialog is thrown away, so the calling form cannot react to how the search ended. A second start on the same helper also opens a second search window, and neither window can be told apart from the other. The helper should report the end of the search on the calling form's thread and keep the dialog's result. It should also show whether a search is open. A repeated start should bring the open window to the front instead of opening another one.

Today p_v_task_start creates an STA background thread and returns. The thread runs pr_v_task_start_action, which builds frm_datenbank_suche from the stored table, form and table type. If the calling form's exact type is frm_rechnung_erstellen, the dialog goes into that form's p_liste_aller_fenster. Then `l_cls.ShowDialog();` runs, and afterwards the dialog is closed and disposed if it is not already disposed. The return value of ShowDialog is discarded. Nothing is signalled when the method ends. The thread reference sits in a private property that nobody outside can read.

So whoever starts the search cannot know when the user is done or how the dialog ended. Polling is not possible either, because no member says whether the dialog is still up. The comment above the thread creation states the second weakness plainly. Each call replaces pr_thread with a new thread, so a second call opens another dialog. The old thread is then untracked, and if a result were kept, two dialogs would overwrite it in an order nobody controls.

The fix follows the lifetime of the dialog. I keep the ShowDialog result in a readable property, p_dialog_ergebnis. It is reset to DialogResult.None on every start that opens a dialog, so a stale value from an earlier search never shows. I add a flag for "a dialog of this instance is open or being opened" and expose it read-only as p_b_offen. I also add an event that fires once after the dialog is disposed. The flag is set in p_v_task_start before the thread starts, not on the worker. That way two starts in quick succession cannot both slip through before the worker has built its form. It is cleared again in the catch if creating or starting the thread fails, because otherwise the helper would think itself open forever.

The flag is a private volatile bool, not a property on pr_thread.IsAlive. IsAlive stays true until the worker actually returns, which is after the closing has been posted. A handler that reacts to the closing by starting a new search would then find the helper still "open" and do nothing. With the flag cleared just before the report, that handler works. The same reasoning decides the order at the end of the worker method: it clears pr_dialog, then the flag, then reports.

The report has to reach the calling form on its own thread. Handlers will almost certainly touch controls of that form, and doing so from the worker thread would be a cross-thread call. So the report posts the handlers with pr_form.BeginInvoke while the form exists and has a handle. BeginInvoke does not wait, so the worker can finish at once even if the form's thread is busy. If the form is gone or has no handle, there is no thread to post to. The handlers then run on the worker directly, so a subscriber still hears about the closing. If the form is disposed between the check and BeginInvoke, BeginInvoke throws. That throw goes through the same cls_try.p_f_err path as every other guarded step here, with its own local l_s. With no subscriber the method returns before doing anything.

A repeated start while the flag is set now opens nothing. Instead it brings the open window forward. The dialog was created on the worker thread and belongs to it, so Activate must not be called from the calling thread. It is posted with the dialog's own BeginInvoke. For that the worker stores its dialog in a volatile field pr_dialog right after creating it and clears it after disposing it. The calling side copies the field into a local once, then checks IsDisposed and IsHandleCreated before posting. Between start and ShowDialog the handle does not exist yet, so a very early second call simply does nothing and returns. That is the right outcome, because the first dialog is about to appear anyway.

The code suggests other ways, and I reject them. One is to make the worker joinable and let the caller wait on pr_thread. But the caller is a form, and joining from its UI thread would freeze it for the whole search. That undoes the reason the dialog has its own thread. Another is to report by putting something into p_liste_aller_fenster or by setting cls_statics flags. Those are shared state used by other parts of the program, and only the first is tied to frm_rechnung_erstellen at all. An event on this helper works for any calling form and leaves both alone. Letting the second start dispose the first dialog and open a fresh one is also possible, but it would throw away whatever the user has typed into the open search.

For callers that do nothing new, behaviour stays as it is. The known caller builds a fresh helper each time and then calls p_v_task_start once. On a fresh helper the flag is false, so a thread is started exactly as before. No handler is attached, so the report returns immediately. Those lines compile unchanged, since the constructor and p_v_task_start keep their signatures. The thread-start catch comment stays true. The early branch returns before the thread code, so the step number logged at thread start is still always 1.

Take an example. A frm_rechnung_erstellen starts the search, attaches a handler, and the user confirms a row so that the dialog ends with DialogResult.OK. Today that value is discarded and the form hears nothing. With the change, p_dialog_ergebnis is OK once the dialog has closed. The dialog is disposed, the flag goes false, and the handler runs on the form's thread, where it can read OK. If the user closes the window with the title bar close button instead, ShowDialog returns DialogResult.Cancel, and that is what the handler reads.

Second example: the same helper instance is started twice while the first window is open. Today there are two search windows and pr_thread points only at the second. With the change, the second call finds p_b_offen true and posts Activate to the first window. It returns without creating a thread, so one window remains and one result will be reported.

A few edge cases remain. If ShowDialog throws, the catch logs it and the result stays None, which was set at start. The dispose step runs and the closing is still reported, so a subscriber is not left waiting. The old dead else branch, which disposes an l_cls that is always null at that point, does not touch any of this, so I leave it alone. An exception in the dialog's constructor is not guarded today and would end the worker thread before any of the new lines run. That stays as it is. The IsBackground comment needs one more sentence: if the application ends while the search is open, no closing is reported.

p_dialog_ergebnis is an ordinary auto-property written on the worker. Readers are meant to read it from the closing handler, which runs after a BeginInvoke that orders the write before the read. Outside the handler, the value is only reliable once p_b_offen is false. The flag and pr_dialog are read across threads without such ordering, so both are volatile. Calls to p_v_task_start are expected from one UI thread, as the known caller makes them. I do not add a lock around the check-and-set of the flag.

Comments that the change makes false have to follow. The header has to describe the open flag, the result and the report. The comment claiming that a second call opens another dialog has to describe the new behaviour. The dispose comment should mention that the report follows it. The new members get summaries in the file's existing style, and the report method gets its own marker block inside the thread region like the other methods.

A test should pin down several things. On a fresh helper, p_b_offen turns true right after the start and false once the handler has run. The handler runs exactly once and on the calling form's thread; InvokeRequired is false inside it. p_dialog_ergebnis in the handler equals what the dialog returned, and it is None again right after a restart. A second start while open keeps a single worker thread and a single window. A start from inside the handler opens a new dialog rather than being swallowed.

@@ -5,6 +5,9 @@
  * frm_rechnung_erstellen, the dialog joins that form's window list; it is then shown modally and
  * disposed afterwards. Errors in the guarded steps go to cls_try.p_f_err, whose result becomes the
  * shared stop flag.
+ * While a dialog of an instance is open, p_b_offen is true and a further p_v_task_start only brings
+ * that dialog to the front. The result of ShowDialog is kept in p_dialog_ergebnis, and after the
+ * dialog is disposed p_ev_geschlossen is raised once, on the calling form's thread when possible.
  */
 using System;
 using System.Data;
@@ -28,6 +31,39 @@
 
         Thread pr_thread { get; set; } = null;
 
+        /// <summary>
+        /// The dialog while it exists on the worker thread, so that a repeated start can bring it
+        /// to the front. Written on the worker thread, read on the calling thread.
+        /// </summary>
+        private volatile frm_datenbank_suche pr_dialog = null;
+
+        /// <summary>
+        /// True from the start of the worker thread until the dialog is disposed, just before the
+        /// closing is reported. Set on the calling thread so that two quick starts open one dialog.
+        /// </summary>
+        private volatile bool pr_b_offen = false;
+
+        /// <summary>
+        /// Result of the last ShowDialog. DialogResult.None before the first start, while the
+        /// dialog is open and when ShowDialog failed. Reliable once the closing has been reported.
+        /// </summary>
+        internal DialogResult p_dialog_ergebnis { get; private set; } = DialogResult.None;
+
+        /// <summary>
+        /// True while a search dialog of this instance is open or being opened.
+        /// </summary>
+        internal bool p_b_offen
+        {
+            get { return pr_b_offen; }
+        }
+
+        /// <summary>
+        /// Raised once after the dialog has closed and been disposed. While the calling form
+        /// still has a window handle, the handlers run on the calling form's thread; otherwise
+        /// they run on the worker thread.
+        /// </summary>
+        internal event EventHandler p_ev_geschlossen;
+
         #region task
         //================================================= v task ==
         internal cls_thread_frm_datenbank_suche(DataTable l_tabelle, Form l_form, pc_enum.tabellen_typ l_tabellen_typ)
@@ -59,20 +95,51 @@
             //                                                            //
             //---------------------- Start -------------------------------//
             // _//
+            // _//
+            //------------------------------------------------------------//
+            //                                                            //
+            //                    frm_datenbank_suche                     //
+            //                                                            //
+            //------------------------ schon offen -----------------------//
+            // _//
+            if (pr_b_offen)
+            {
+                // While this instance still has a dialog, a second call opens no other one; it
+                // only brings the open dialog to the front. The dialog belongs to the worker
+                // thread, so Activate is posted to it.
+                try
+                {
+                    l_s++;
+                    frm_datenbank_suche l_dialog = pr_dialog;
+                    if (l_dialog != null && l_dialog.IsDisposed == false && l_dialog.IsHandleCreated)
+                    {
+                        l_dialog.BeginInvoke(new Action(l_dialog.Activate));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false
+                                            , string.Format("{0}", l_s));
+                }
+                return;
+            }
+
             pr_thread = null;
+            pr_b_offen = true;
+            p_dialog_ergebnis = DialogResult.None;
 
             try
             {
                 l_s++;
-                // Each call replaces pr_thread with a new thread, so a second call opens another
-                // dialog. Windows Forms needs a single-threaded apartment on a thread that shows
-                // forms, and SetApartmentState must be called before Start.
+                // A new thread is started only when no dialog of this instance is open. Windows
+                // Forms needs a single-threaded apartment on a thread that shows forms, and
+                // SetApartmentState must be called before Start.
                 pr_thread = new Thread(pr_v_task_start_action);
 
                 //Thread active
                 pr_thread.SetApartmentState(ApartmentState.STA);
                 // A background thread does not keep the process alive, so an open search dialog
-                // ends with the application.
+                // ends with the application, and then no closing is reported.
                 pr_thread.IsBackground = true;
 
                 //Thread start
@@ -83,6 +150,9 @@
                 // l_s tells the error log which guarded step failed; at this point it is always 1.
                 cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false
                                         , string.Format("{0}", l_s));
+
+                // no thread runs, so no dialog is open
+                pr_b_offen = false;
             }
         }
         //================================================= ^ thread start ==
@@ -136,6 +206,9 @@
             //                                                            //
             //------------------------ Liste des Objekts -----------------//
             // _//
+            // kept so that a repeated start can bring this dialog to the front
+            pr_dialog = l_cls;
+
             if (pr_form.GetType() == typeof(frm_rechnung_erstellen))
             {
                 (pr_form as frm_rechnung_erstellen).p_liste_aller_fenster.Add(l_cls);
@@ -146,7 +219,8 @@
                 l_s++;
                 // ShowDialog blocks this worker thread and runs the dialog's message loop on it
                 // until the dialog closes. The thread that called p_v_task_start is not held up.
-                l_cls.ShowDialog();
+                // Its result is kept so that the caller can read it once the closing is reported.
+                p_dialog_ergebnis = l_cls.ShowDialog();
             }
             catch (Exception ex)
             {
@@ -164,7 +238,8 @@
             if (l_cls.IsDisposed == false)
             {
                 // After the modal loop ends, the dialog is closed and disposed only if it is not
-                // yet disposed. A failure here is logged like the other steps.
+                // yet disposed. A failure here is logged like the other steps. Either way the
+                // closing is reported afterwards.
                 try
                 {
                     l_s++;
@@ -177,8 +252,55 @@
                                             , string.Format("{0}", l_s));
                 }
             }
+
+            // _//
+            //------------------------------------------------------------//
+            //                                                            //
+            //                    frm_datenbank_suche                     //
+            //                                                            //
+            //------------------------- Meldung --------------------------//
+            // _//
+            // The flag is cleared before the report, so that a handler may start a new search.
+            pr_dialog = null;
+            pr_b_offen = false;
+            pr_v_geschlossen_melden();
         }
         //================================================= ^ thread action ==
+
+        //================================================= v closing report ==
+        private void pr_v_geschlossen_melden()
+        {
+            // lokale Variable
+            EventHandler l_handler = p_ev_geschlossen; // für die Meldung
+            int l_s = 0; // für die Fehlerdatei
+
+            if (l_handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                l_s++;
+                // Handlers that touch the calling form must run on its thread, so the report is
+                // posted there while the form still has a handle. BeginInvoke does not wait, so
+                // this worker thread can end at once.
+                if (pr_form != null && pr_form.IsDisposed == false && pr_form.IsHandleCreated)
+                {
+                    pr_form.BeginInvoke(l_handler, this, EventArgs.Empty);
+                }
+                else
+                {
+                    l_handler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false
+                                        , string.Format("{0}", l_s));
+            }
+        }
+        //================================================= ^ closing report ==
         #endregion
     }
 }
